When a verification run fails to start from the page that follows the no-flow step, the user is left stuck. The page stays busy with its buttons disabled. After Next nothing says why, and repeating the run stays blocked too. A failed start, for either the flow run or the repeated no-flow run, should tell the user the reason and then return the page to its idle state, rather than let the exception escape. If the confirmation prompt itself cannot be shown, treat it as a "No". Failures should also leave a diagnostic trace. Successful starts and a declined prompt must behave as today.

Both ways off this page begin the same way: StartBusy on the FunctionContext, then EnableAllButtonToFalse, then a new StandardVFSequence handed to ProcessBeforeBuiltinVF. Next also sets isDone to true before it prompts. All of that is undone in exactly one place at present, the branch taken when the user answers "No". If anything throws between StartBusy and a successful start, nothing calls EndBusy and nothing re-enables the buttons.

The Next path is the worse of the two, because its work runs in a delegate started with action.BeginInvoke(null, null). An exception on that thread-pool thread is held by the runtime until EndInvoke is called, and here nobody calls it. The failure is therefore completely silent: the user answers "Yes", the prompt closes, and the page sits there busy with no explanation.

Take a concrete case. The user presses Next, answers "Yes", and ProcessBeforeBuiltinVF throws an InvalidOperationException with the message "Device not connected". Today isDone stays true, so OnCanReVerificate returns false, the busy state is never ended, the buttons stay disabled, and the message goes nowhere. With the new handling the user sees a box saying "Device not connected", and once it is dismissed isDone is false, EndBusy has been called and the buttons are enabled, so OnCanReVerificate returns true again.

The same exception on the repeat path behaves differently today. OnReReVerificate calls ProcessBeforeBuiltinVF directly, so the exception travels up through the command to whoever executed it, and the page is still left busy with its buttons off. isDone is not touched by OnReReVerificate itself, so that flag is not what blocks the user there; the missing EndBusy and EnableAllButtonToTrue are. I want this path to show the same box and recover in the same way, which means the exception no longer reaches the command's caller. That is a deliberate difference.

Recovery belongs in one small method, ReturnToIdle, holding the three calls the "No" branch makes now, in the same order: EndBusy, isDone = false, EnableAllButtonToTrue. A declined prompt then goes through the same code as a failure, and the two cannot drift apart. For a user who answers "No" the outcome is what it is today.

One alternative is to do all the recovery in a completion callback after EndInvoke. I decide against it because that callback cannot tell a failed start from a failure inside the recovery itself, and it could end up calling EndBusy twice for one StartBusy. Catching right around the start of the sequence keeps the pairing clear: StartBusy stays outside the try, and the handler ends it once. It also suits the repeat path, which has no background delegate at all.

The callback still has a job, though a narrower one. OnNextFinished calls EndInvoke, so the asynchronous call is properly completed and anything the delegate could not deal with itself is written to the trace. It must not let an exception out, because an unhandled exception in a callback on a thread-pool thread would normally take the process down, which is worse than the silence we have now.

The prompt needs its own treatment. If ShowMessageBox throws while asking for confirmation, there is no answer to act on, and opening a second box to explain would probably fail in the same way. So ConfirmFlowVerification traces the exception and returns false, and the page goes idle as if the user had said "No". Starting a flow run without a confirmed "Yes" would be the wrong guess. The comparison with MessageBoxResult.Yes is kept, so any other result still counts as a refusal.

When a start fails, ReportStartFailure shows the message first and releases the page afterwards. That matches how the confirmation already works, with the buttons disabled while a box is open, and it keeps the user from launching another run before reading why the last one failed. The release sits in a finally block, so it happens even if the error box cannot be displayed. In that case the second exception ends up in the trace on the Next path and reaches the command's caller on the repeat path, but the page is usable either way.

For the text I use the exception's own Message, with Label_Start_VF as the caption. That label already serves as the caption of the confirmation prompt, so no new resource entry is needed, and it probably reads acceptably for a repeated run too. The message may not be localised, which is a limitation I accept, since showing the actual reason is far more useful than showing nothing. The full exception, stack included, goes to Trace.TraceError, which is why System.Diagnostics is imported.

Two things about the base class still have to be checked. If ProcessBeforeBuiltinVF hands its work to another thread, only failures raised before it returns are caught here; later ones remain its own responsibility. And if it ever calls EndBusy before throwing, the handler would end the busy state a second time. It is also worth confirming that ShowMessageBox is safe on the thread that executes the repeat command, since the existing prompt only ever uses it from a pool thread.

Nothing changes for the code that builds this page. The no-flow wizard constructs it with a wizard and an id and sets Options, and none of that is involved. VerificationMode 0 still goes with true and 1 with false, so a start that succeeds hands over the same sequence and flag as before. The comments on the page and on OnCanReVerificate should mention the recovery, because isDone is now cleared after a failure as well as after a refusal.

A test would need a fake frame and a page whose ProcessBeforeBuiltinVF can be made to throw, if the base class allows overriding it. It should pin down that a throwing start on each path produces one error box carrying the exception's message, exactly one EndBusy, enabled buttons and an executable ReVerificateCommand. A throwing prompt should start no sequence and leave the page idle. An error box that throws should still leave the page idle. Finally, "Yes" with a working start should show no extra box and make no EndBusy call from this page, and "No" should release the page once.

@@ -4,9 +4,11 @@
  * page buttons and hand a new StandardVFSequence to the base class's ProcessBeforeBuiltinVF. They
  * differ in VerificationMode and in the flag passed along. Next first asks for confirmation on a
  * background delegate. The isDone flag stops a re-verification from starting while that prompt is
- * pending.
+ * pending. If the prompt or the start of a sequence throws, the page goes back to its idle state;
+ * a failed start is also explained to the user in a message box.
  */
 using System;
+using System.Diagnostics;
 using Welbetor.IA.WPF.Toolkit.Navigation;
 using Welbetor.IA.VerificationTool.UI.Model;
 using Welbetor.IA.VerificationTool.Datatypes;
@@ -68,7 +70,8 @@
 
         bool OnCanReVerificate(object parameter)
         {
-            // Enabled only while isDone is false; OnNext sets it true before prompting.
+            // Enabled only while isDone is false; OnNext sets it true before prompting and
+            // ReturnToIdle clears it after a "No" or a failure.
             return !isDone;
         }
 
@@ -76,10 +79,40 @@
         {
             this.FunctionContext.StartBusy();
             EnableAllButtonToFalse();
-            // Mode 0 repeats the no-flow verification, and the flag passed is true.
-            this.standardVFSequence = new StandardVFSequence() { VerificationMode = 0 };
+            try
+            {
+                // Mode 0 repeats the no-flow verification, and the flag passed is true.
+                this.standardVFSequence = new StandardVFSequence() { VerificationMode = 0 };
 
-            ProcessBeforeBuiltinVF(standardVFSequence, true);
+                ProcessBeforeBuiltinVF(standardVFSequence, true);
+            }
+            catch (Exception ex)
+            {
+                ReportStartFailure(ex);
+            }
+        }
+
+        void ReportStartFailure(Exception ex)
+        {
+            Trace.TraceError("The verification sequence could not be started: {0}", ex);
+
+            try
+            {
+                this.FunctionContext.UIFrame.ShowMessageBox(ex.Message, Resources.Resources.Label_Start_VF, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // The page is released even when the message itself cannot be shown.
+                ReturnToIdle();
+            }
+        }
+
+        void ReturnToIdle()
+        {
+            // EndBusy releases waiters and clearing isDone re-enables the re-verification command.
+            this.FunctionContext.EndBusy();
+            this.isDone = false;
+            EnableAllButtonToTrue();
         }
 
         void OnNext()
@@ -92,7 +125,13 @@
             // happen on a thread-pool thread, not the caller's.
             Action action = () =>
             {
-                if (this.FunctionContext.UIFrame.ShowMessageBox(Resources.Resources.Label_ContinueVerificationFlow, Resources.Resources.Label_Start_VF, MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+                if (!ConfirmFlowVerification())
+                {
+                    ReturnToIdle();
+                    return;
+                }
+
+                try
                 {
 
                     // Mode 1 starts the flow verification, and the flag passed is false.
@@ -100,18 +139,41 @@
                     ProcessBeforeBuiltinVF(standardVFSequence, false);                   
 
                 }
-                else
+                catch (Exception ex)
                 {
-                    // On "No" the page returns to its idle state: EndBusy releases waiters and
-                    // clearing isDone re-enables the re-verification command.
-                    this.FunctionContext.EndBusy();
-                    this.isDone = false;
-                    EnableAllButtonToTrue();
+                    ReportStartFailure(ex);
                 }
             };
 
             // Returns at once; the click handler does not wait for the user's answer.
-            action.BeginInvoke(null, null);
+            action.BeginInvoke(OnNextFinished, action);
+        }
+
+        bool ConfirmFlowVerification()
+        {
+            try
+            {
+                return this.FunctionContext.UIFrame.ShowMessageBox(Resources.Resources.Label_ContinueVerificationFlow, Resources.Resources.Label_Start_VF, MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                // Without an answer nothing may start, and a second box would likely fail too.
+                Trace.TraceError("The flow verification prompt could not be shown: {0}", ex);
+                return false;
+            }
+        }
+
+        void OnNextFinished(IAsyncResult result)
+        {
+            try
+            {
+                ((Action)result.AsyncState).EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                // Runs on a thread-pool thread, where an escaping exception would end the process.
+                Trace.TraceError("Continuing to the flow verification failed: {0}", ex);
+            }
         }
 
         public string CurrentFlowNoFlowCompleted
